The cultivator script repeats the same long lookup chains in nearly every method. The Smoke particle system is fetched by name twice in a row wherever it is switched on or off, always with the same play-or-stop and emission pairing. The tractor's car controller is fetched from the parent separately for every single read or write. This makes the trigger handlers hard to read, and the two steps that switch the smoke can drift apart if someone changes one site but not the others. Each of these operations should be written once, with in-game behaviour unchanged.

The script drives a cultivator hanging under a tractor. On entering a Farm trigger it repaints the tile with pMat, starts the Smoke particle system and the audio, and on the first tile it stops the engine, sets maxspeed to 4 and restarts the engine from Beklet a second later. On leaving a Tarla trigger it sets maxspeed back to 35, stops smoke and audio and clears girdimi. Every smoke and controller step among these is written out in full as either transform.FindChild("Smoke").GetComponent<ParticleSystem>() or transform.parent.GetComponent<RCCCarControllerV2>(). Start, OnTriggerEnter and OnTriggerExit each hold the smoke chain twice. OnTriggerEnter holds the controller chain three times, and Beklet and OnTriggerExit hold it once each.

The smoke sites are the real weakness. Switching the smoke is always two statements that belong together: Play then enableEmission=true, or Stop then enableEmission=false. The comment in Start already explains that both halves are needed to keep the smoke off. Because the pair is typed out at three sites, in two different spacing styles, a later change to one site is easy to miss at the others. I want one method, SetSmoke(bool on), that looks the system up once and performs the pair in the same order each caller uses today: Play before enabling emission, Stop before disabling it.

For the controller I add a small accessor, Tractor(), that returns transform.parent.GetComponent<RCCCarControllerV2>(). The obvious alternative the code suggests is to fetch the controller once in Start and keep it in a field. That would be wrong here. The parent is not fixed: DetachPullow sets transform.parent to null, and the attachment can be hitched again through its AttachPoint. The component is also added to objects from scene setup code, where it may well exist before any tractor is its parent. A field filled in Start would point at the wrong tractor or at nothing. So the accessor keeps looking the controller up at the moment of use, and only the spelling is shared.

Inside OnTriggerEnter I fetch the controller once into a local and use it for eskihiz, KillOrStartEngine(0) and maxspeed=4f. The parent cannot change between these statements within one call, and GetComponent has no side effects, so this is the same as the three separate lookups. Beklet keeps calling Tractor() after its wait rather than capturing the local. That way it resolves the parent at resume time exactly as it does now, including the case where the attachment was unhitched during that second.

I deliberately leave the audio out of SetSmoke. Start never touches the AudioSource. OnTriggerEnter only plays it when it is not already playing, while OnTriggerExit stops it unconditionally. Folding audio into the smoke switch would either change Start or hide that asymmetry, so the audio lines stay as they are. DetachPullow and Update are not involved.

The comment in Start says that stopping the system and disabling emission together keeps the smoke off until the first Farm tile. That stays true, but the two statements now live in SetSmoke, so I reword it to say SetSmoke does both. I also give each new helper a short comment: one on why the controller is looked up afresh, and one on the order of the two smoke steps.

Edge cases stay where they are. If a Farm trigger is entered while transform.parent is null, the old first line dereferences the parent and throws. The new Tractor() call throws in the same place, before the renderer or smoke are touched. A missing Smoke child fails inside SetSmoke at the same step as before. Nothing public changes: pMat stays the field that scene setup assigns, and the class name that the car switcher checks with GetComponentInChildren<Pullow> is untouched.

As an example, take the first Farm tile after a Tarla exit. girdimi is false and the tractor's maxspeed is 35, set by that exit. Under the present lines eskihiz becomes 35, the tile gets pMat, the smoke plays with emission true, the engine is killed, maxspeed becomes 4, and a second later KillOrStartEngine(1) runs; girdimi ends true. Under the new lines the same values result, in the same order, with the smoke switched by SetSmoke(true). A second Farm tile after that reads eskihiz as 4 and skips the engine block in both versions. Leaving Tarla then gives maxspeed 35, the smoke stopped with emission false, the audio stopped and girdimi false, before and after.

A play-mode check should pin this down. Drive onto a Farm tile and assert the particle system is playing with emission enabled, the audio is playing, maxspeed is 4, and the engine is running again after one second. Then leave Tarla and assert maxspeed 35 with smoke and audio stopped. A test that presses K while hitched and then enters a Farm trigger should still fail on the missing parent, just as it does now.

@@ -16,10 +16,9 @@
 		// Use this for initialization
 		void Start ()
 		{
-		transform.FindChild("Smoke").GetComponent<ParticleSystem>().Stop();
-		// Stopping the system and disabling emission together keep the smoke off until the first
-		// Farm tile.
-		transform.FindChild("Smoke").GetComponent<ParticleSystem>().enableEmission=false;
+		// SetSmoke stops the system and disables emission together, which keeps the smoke off
+		// until the first Farm tile.
+		SetSmoke(false);
 		
 		}
 	
@@ -35,15 +34,15 @@
 		void OnTriggerEnter (Collider coll)
 		{
 		if (coll.gameObject.tag == "Farm") {
-			eskihiz=transform.parent.GetComponent<RCCCarControllerV2>().maxspeed;
+			RCCCarControllerV2 tractor=Tractor();
+			eskihiz=tractor.maxspeed;
 			coll.GetComponent<Renderer>().material=pMat;
-			transform.FindChild("Smoke").GetComponent<ParticleSystem>().Play();
-			transform.FindChild("Smoke").GetComponent<ParticleSystem>().enableEmission=true;
+			SetSmoke(true);
 			if(!GetComponent<AudioSource>().isPlaying)
 			{GetComponent<AudioSource>().Play();}
 			if(!girdimi){
-				transform.parent.GetComponent<RCCCarControllerV2>().KillOrStartEngine(0);
-				transform.parent.GetComponent<RCCCarControllerV2>().maxspeed=4f;
+				tractor.KillOrStartEngine(0);
+				tractor.maxspeed=4f;
 				StartCoroutine(Beklet(1f));
 			}
 				girdimi=true;
@@ -53,14 +52,13 @@
 		}
 	IEnumerator Beklet(float saniye){
 		yield return new WaitForSeconds(saniye);
-		transform.parent.GetComponent<RCCCarControllerV2>().KillOrStartEngine(1);
+		Tractor().KillOrStartEngine(1);
 	}
 		void OnTriggerExit (Collider coll)
 		{
 		if (coll.gameObject.tag == "Tarla") {
-			transform.parent.GetComponent<RCCCarControllerV2>().maxspeed=35f;
-				transform.FindChild ("Smoke").GetComponent<ParticleSystem> ().Stop ();
-				transform.FindChild ("Smoke").GetComponent<ParticleSystem> ().enableEmission = false;
+			Tractor().maxspeed=35f;
+				SetSmoke(false);
 				GetComponent<AudioSource> ().Stop ();
 				
 				girdimi = false;
@@ -78,4 +76,25 @@
 				transform.FindChild("AttachPoint").GetComponent<Attacher>().isAttached = false;
 		}
 		}
+
+	// Controller of the tractor this attachment hangs from. It is looked up afresh each time
+	// because the parent changes whenever the attachment is hitched or unhitched.
+	RCCCarControllerV2 Tractor ()
+	{
+		return transform.parent.GetComponent<RCCCarControllerV2>();
+	}
+
+	// Turns the Smoke child on or off: starting plays the system before enabling emission,
+	// stopping halts it before disabling emission.
+	void SetSmoke (bool on)
+	{
+		ParticleSystem smoke = transform.FindChild("Smoke").GetComponent<ParticleSystem>();
+		if (on) {
+			smoke.Play();
+			smoke.enableEmission = true;
+		} else {
+			smoke.Stop();
+			smoke.enableEmission = false;
+		}
+	}
 }
